The budget engine's path index can point at the wrong rule, or at nothing, once rules share a file name or a rule is re-applied with a different path. Removing one of two budgets for same-named binaries in different folders drops the shared file-name key, even when it belonged to the rule that stays, so name-only transfer reports stop being charged. Re-applying a rule by id with a new path leaves the old path keys pointing at a discarded rule and leaves the old binary blocked. Lookups and blocks should always follow the live rules.

The engine keeps three in-memory structures in step: `_budgetsById`, the path index `_budgetsByPath` and the fast-path set `_activeBudgetKeys`. Each rule is stored under two lowercase keys in the path index and the key set: its full path and its bare file name. The file name key lets transfer reports that carry only a process name still find their rule. That key is shared whenever two rules target binaries with the same file name in different folders, and the current comment already says the basename "points at whichever was registered last".

The removal side ignores this sharing. `UnregisterBudgetInMemory` removes the rule from the id map and then removes both of its derived keys unconditionally, whether or not they still point at that rule. Take rule A for C:\A\tool.exe registered first and rule B for D:\B\tool.exe registered second. The index then holds c:\a\tool.exe → A, d:\b\tool.exe → B and tool.exe → B. Removing A today deletes c:\a\tool.exe and also tool.exe, which belonged to B. From then on a report with processName "tool.exe" and no path normalizes to an empty path and the name "tool.exe". Neither is in `_activeBudgetKeys`, so `TrackProcessTransfer` returns early and B is never charged. Removing B instead drops tool.exe as well, and A loses name-only matching even though it is the only rule left with that file name.

The registration side has the opposite problem. `RegisterBudgetInMemory` overwrites the id entry and adds the new keys, but it never removes the keys of the rule it replaces. `ApplyBudget` with a caller-supplied RuleId and a different BinaryPath therefore leaves the old full-path and basename keys pointing at the discarded object. That object is no longer in `_budgetsById`, so it is never saved, never reset by `EvaluatePeriodResets`, and cannot be removed by id. Yet transfers for the old binary are still counted against it.

`ApplyBudget` makes this worse at the firewall. It computes `wasBlocked` from the prior rule with the same id, and when the merged rule is not blocked it deletes the firewall rule for the new path. If rule a for C:\A\tool.exe is blocked and is re-applied as C:\A\tool2.exe with consumption under the allowance, the delete targets tool2.exe, which was never blocked. The permanent rule on tool.exe stays in place with no budget left that would ever lift it.

I want key ownership to be explicit. A derived key is removed only when it still points at the rule being unregistered. When it does and another live rule shares that key, the key is handed over to that rule instead of being dropped. Only when no live rule claims the key does it leave both the path index and `_activeBudgetKeys`. A small helper does this per key so the full-path and basename cases share one rule. The heir search scans `_budgetsById.Values` and compares normalized full paths and basenames. Because `NormalizeKey` already lowercases, ordinal equality is enough. The scan is linear in the number of rules, but it runs only on removal or replacement, never in the transfer hot loop, so the lookup path stays a single HashSet probe.

I considered a reference count per key, or a multimap from key to a list of rules. Either would avoid the scan, but both add a fourth structure that has to stay in step under `_budgetLock`, and the whole point here is that the existing ones drift. Rescanning the authoritative id map derives the answer from the one structure that is always correct. When several rules share a basename, the heir is whichever the dictionary yields first. That is as arbitrary as today's "registered last", and I will say so in the comment.

For replacement, `RegisterBudgetInMemory` first checks whether a different object is already stored under the same RuleId. If so, it unregisters that object through the same ownership-aware path before adding the new keys. Re-registering the identical object is left alone. The unregister happens before the new rule enters `_budgetsById`, so the heir scan never picks the outgoing object. If the new rule keeps the same path, its keys are simply written back a moment later. Reconciliation clears everything before registering, so it is unaffected.

In `ApplyBudget` I compare the normalized path of the prior rule with the merged rule's path. When they differ and the prior rule was blocked, the prior binary's firewall rule is deleted by its own name and path. `wasBlocked` then counts only when the path is unchanged, so the existing delete-on-unblock branch keeps its meaning: the same binary, now under the allowance. With the tool.exe → tool2.exe example, the new behaviour deletes the rule on tool.exe, sets nothing on tool2.exe, and leaves no stale index key. With an unchanged path nothing differs from today. For example, consumed 800 with the allowance raised from 500 to 2000 still deletes the block through the existing branch.

One case deserves a note. When no RuleId is given, the lookup by normalized path can match a basename key, so applying "tool.exe" merges into the rule for C:\A\tool.exe and takes its id. The path then changes from the full path to the bare name. Under the new logic the old full-path key is dropped rather than left dangling, and the old block, if any, is lifted before the new rule's state is applied. If the merged rule is over budget, the new path is blocked again by the existing `SetRuleAsync` branch. That is consistent with the rule now naming a different binary string.

`RemoveBudget` needs no change of its own. Both its id branch and its path branch go through `UnregisterBudgetInMemory`, so they pick up the ownership check. The doc comments on registration, unregistration and the RuleId branch of `ApplyBudget` currently describe the old behaviour, so I will rewrite them to match.

Tests should pin down several cases. After registering A then B with the same file name, removing A leaves tool.exe mapped to B, and removing B maps it back to A. After removing both, tool.exe is absent from the index and the fast-path set, so a name-only transfer report is ignored. Re-applying a rule by id with a new path leaves the old full path and basename unmatched. A transfer reported under the old path changes no rule returned by `GetAllBudgets`. A blocked rule re-applied under a new path produces a delete for the old binary and no delete for the new one when under the allowance. A same-path re-apply still produces exactly the delete it does today.

Callers are unaffected in shape. The gRPC service still calls `RemoveBudget` and `GetAllBudgets` with the same arguments and gets the same return types. The only observable differences are that name-only transfers keep reaching the surviving rule, that transfers for a renamed rule's old binary are no longer counted, and that a stale block on a renamed rule's old binary is lifted instead of a delete being sent for the new one.

@@ -149,10 +149,16 @@
     /// <summary>
     /// Stores the rule under its id and under two lowercase keys, the full path and the basename,
     /// in both the path index and the fast-path set. A basename shared by two rules points at
-    /// whichever was registered last. Registering the same RuleId again replaces the id entry.
+    /// whichever was registered last. Registering a different rule under an existing RuleId first
+    /// unregisters the earlier rule, so keys of a changed path do not linger on the replaced object.
     /// </summary>
     private void RegisterBudgetInMemory(DataBudgetRule budget)
     {
+        if (_budgetsById.TryGetValue(budget.RuleId, out var previous) && !ReferenceEquals(previous, budget))
+        {
+            UnregisterBudgetInMemory(budget.RuleId);
+        }
+
         _budgetsById[budget.RuleId] = budget;
         var normalized = NormalizeKey(budget.BinaryPath);
         if (!string.IsNullOrEmpty(normalized))
@@ -171,24 +177,39 @@
     }
 
     /// <summary>
-    /// Removes the id entry and both derived keys; an unknown id changes nothing.
+    /// Removes the id entry and releases both derived keys; an unknown id changes nothing. A key
+    /// that now points at another rule is left alone, and a released key that another live rule
+    /// shares is handed to that rule instead of being dropped.
     /// </summary>
     private void UnregisterBudgetInMemory(string ruleId)
     {
         if (_budgetsById.TryRemove(ruleId, out var budget))
         {
-            var normalized = NormalizeKey(budget.BinaryPath);
-            var nameOnly = NormalizeKey(Path.GetFileName(budget.BinaryPath));
-            if (!string.IsNullOrEmpty(normalized))
-            {
-                _budgetsByPath.TryRemove(normalized, out _);
-                _activeBudgetKeys.Remove(normalized);
-            }
-            if (!string.IsNullOrEmpty(nameOnly))
-            {
-                _budgetsByPath.TryRemove(nameOnly, out _);
-                _activeBudgetKeys.Remove(nameOnly);
-            }
+            ReleaseKey(NormalizeKey(budget.BinaryPath), budget);
+            ReleaseKey(NormalizeKey(Path.GetFileName(budget.BinaryPath)), budget);
+        }
+    }
+
+    /// <summary>
+    /// Called with the owner already removed from _budgetsById. When several remaining rules
+    /// share the key, whichever the id map yields first takes it over.
+    /// </summary>
+    private void ReleaseKey(string key, DataBudgetRule owner)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        if (!_budgetsByPath.TryGetValue(key, out var current) || !ReferenceEquals(current, owner)) return;
+
+        var heir = _budgetsById.Values.FirstOrDefault(other =>
+            NormalizeKey(other.BinaryPath) == key ||
+            NormalizeKey(Path.GetFileName(other.BinaryPath)) == key);
+        if (heir != null)
+        {
+            _budgetsByPath[key] = heir;
+        }
+        else
+        {
+            _budgetsByPath.TryRemove(key, out _);
+            _activeBudgetKeys.Remove(key);
         }
     }
 
@@ -392,7 +413,7 @@
         lock (_budgetLock)
         {
             // When a RuleId is supplied, the caller's ConsumedBytes and PeriodAnchorEpoch are kept
-            // as given, and any rule with that id is replaced.
+            // as given, and any rule with that id is replaced, including its path keys.
             if (string.IsNullOrWhiteSpace(rule.RuleId))
             {
                 // Check if one already exists for this binary to overwrite/extend it
@@ -414,7 +435,16 @@
             }
 
             // If data already exceeds allowance when creating (e.g. client user lowers allowance), block immediately
-            var wasBlocked = _budgetsById.TryGetValue(rule.RuleId, out var prior) && prior.CurrentlyBlocked;
+            var hasPrior = _budgetsById.TryGetValue(rule.RuleId, out var prior);
+            var pathChanged = hasPrior && NormalizeKey(prior!.BinaryPath) != NormalizeKey(rule.BinaryPath);
+            if (pathChanged && prior!.CurrentlyBlocked)
+            {
+                // The replaced rule targeted another binary. Lift its block there, because the
+                // firewall calls below only address the new path.
+                _ = _firewall.DeleteRuleAsync("", Path.GetFileName(prior.BinaryPath), prior.BinaryPath);
+            }
+            // Only a block on this same path counts as already in place.
+            var wasBlocked = hasPrior && !pathChanged && prior!.CurrentlyBlocked;
             // Block state is recomputed from the merged values. For example, consumed 800 with the
             // allowance lowered from 2000 to 500 blocks at once, while raising the allowance above
             // consumption on a blocked rule removes its firewall rule just below. _allowedOnce is
